The boards in these game tests are typed as one unbroken run of digits, so it is hard to see which digit belongs to which cell. Nothing notices a mistyped one. A digit missing or a letter slipped in still gets tapped into the game, and tests that expect a board to stay unsolved can then pass for the wrong reason. Boards should read row by row, single-cell variations should name their row and column, and a board that is not a square of digits should fail its test clearly. Every existing case must keep tapping the same cells.

The tests describe a whole board as a string of tap counts, and `Enter` turns it into taps. It takes the integer part of the square root of the length as the side `n`, then sends character `i` to row `i / n` and column `i % n`, tapping it `taps[i] - '0'` times. That works for a correct string, but it trusts the string completely. Neither the length nor the characters are checked, and the person writing the string has to do the division by hand to know which cell a digit lands on.

Trusting the string matters most where a test expects failure. `PlaysToAWin` protects itself fairly well, because a garbled solution most likely does not solve the puzzle and the final assertion catches it. `ShopAndGasRoadThatBreaksARuleIsNotSolved` has the opposite problem: it asserts that the game is not solved, and nearly any garbled board satisfies that. A typo there turns a check of one particular rule into a check of nothing, and the test stays green.

A concrete input shows it. Suppose the first broken road were typed `466150055005366O`, with a capital letter O at the end. Its length is 16, so `n` is 4 and every cell gets its digit, except that cell (3, 3) gets `'O' - '0'`, which is 31 taps. The game ends up with some arbitrary piece there, the road is probably no longer the one the comment describes, and `Assert.False` is most likely content. Under the new code the same road, written `4661 5005 5005 366O`, has a row that is not all digits, and an `ArgumentException` quoting the board stops the test.

A dropped digit is worse, because it moves everything from the last cell of the first row onward. With `466150055005366` the length is 15, the square root is cut down to 3, and the fourth character, meant for (0, 3), goes to (1, 0) instead. The last character goes to row 4, which a board of four rows does not have. Whether `TapTile` objects to that is something I would have to check, and I do not want the tests to depend on it. In the new form, one row of three digits among four rows is rejected before any tap is sent.

So I want the text itself to carry the shape. I write each board with a space between rows, and a small `Rows` helper splits on the space and requires every row to be as long as there are rows and to hold only the characters 0 to 9. The side no longer comes from a rounded square root; it is the number of rows. The Snake board, for example, becomes `00222 20202 22202 00002 00000`, and its path can be followed by eye in a way the 25-digit run does not allow.

I considered keeping the unbroken strings and only adding a check that the length is a perfect square. That would catch a dropped digit, but it would leave the boards as hard to read as before, and a digit missing from one row with an extra one in the next would still slip through. Multi-line string literals would show the grid even better, but they fit badly into `InlineData` attributes, where one line per game with its offset is what makes the table pleasant. A space between rows keeps every case on one line.

The characters in the check are compared with '0' and '9' directly instead of through `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and subtracting '0' from one of those gives a huge tap count, which is exactly the kind of quiet nonsense I want to exclude. An empty string is rejected as well: splitting it gives one row of length zero, and one is not zero. Double spaces and trailing spaces produce an empty row, so they fail too.

Once the strings contain spaces, the tests that vary one cell have to change, since they cut the string by position. `SlantedTaps.Remove(5, 1).Insert(5, "3")` today means cell (1, 1) on a board of side four, as the assertion right after it confirms. In the spaced string position 5 is the first digit of the second row, cell (1, 0), so leaving that expression alone would silently test a different cell and then fail the `Note` assertion. The Sentinels and Snail cases cut at positions 0 and 2, inside the first row, and would survive by luck only.

I replace all three with a `With` helper that takes the row, the column and the new count. For the slanted maze, `With(SlantedTaps, 1, 1, 3)` turns `1222 1111 1121 1211` into `1222 1311 1121 1211`, which is the same set of taps as the present `1222131111211211`. The coordinates now match the ones used in the `Tile` and `TapTile` calls of the same tests, so a reader no longer has to convert between two ways of naming a cell. A count of ten or more would lengthen the row, and `Enter` would then refuse the board.

The loop in `Square100PlaysToAWinByTheSideTapped` suffers from the same flat numbering. It keeps nine answers in a line, computes `i / 3` and `i % 3`, and hides the tap count in a nested conditional inside the loop header. I lay the answers out as a three by three array, read the middle digits through `Rows`, and compute the count before tapping. For the top left cell the answer is 20 and the middle digit is 0, so the left side gets digit 2 and three taps; for the cell at (0, 2) the answer is 19 with middle 1, so the right side gets digit 9 and eleven taps. Both counts are what the present loop gives.

The order and number of taps must not move for any existing board. `Enter` still goes row by row from the top left, still calls `TapTile` for a cell whose digit is zero, and still adds the offset to both coordinates, so the games under a ring of clues start at (1, 1) as they do now. The digits of every board stay the same and in the same order; only the spaces are new. That makes it a matter of reading each string twice, and I split them carefully, the two boards of side five in particular.

The check itself needs a test, because its whole value lies in firing when nobody is looking for it. I add a theory beside the broken roads with four spoiled versions of the first one: a run with no rows, a row that is a digit short, a board that is a row short, and a letter in place of a digit. Each must raise `ArgumentException` through `Play`, the way the real tests enter their boards, so the test would also notice if `Enter` ever stopped going through the check.

There is a limit I accept. A well-formed board of the wrong size, say three by three for a game of four by four, still passes the check, since the helper does not know how large the game's grid is. A wrong digit that is still a digit also gets through. Catching the first would mean asking the phone for its board size, and I do not know from these tests a reliable way to do that under a ring of clues. Seeing the rows side by side at least makes both mistakes much easier to spot in review.

I leave the assertions alone throughout. No expectation becomes weaker and no case disappears; the five broken roads keep their comments, and those comments are now easier to verify against the grid. Since the helpers are private to this class and the test methods keep their names, I expect nothing elsewhere in the program to be affected.

@@ -8,37 +8,57 @@
     /// <summary>The games ProofOfQuilt to Sumscrapers: each plays its puzzle to a win, then the rules their pages check.</summary>
     public class ProofOfQuiltToSumscrapersGamesTests
     {
+        /// <summary>The rows of a board, written with a space between them. Throws when they do not make a square of digits: a mistyped board must not pass for a wrong answer.</summary>
+        static string[] Rows(string taps)
+        {
+            string[] rows = taps.Split(' ');
+            if (rows.Any(row => row.Length != rows.Length || !row.All(c => c >= '0' && c <= '9')))
+                throw new ArgumentException($"Not a square board of digits: \"{taps}\"", nameof(taps));
+            return rows;
+        }
+
+        /// <summary>The same board with another number of taps on one cell.</summary>
+        static string With(string taps, int row, int col, int count)
+        {
+            string[] rows = Rows(taps);
+            rows[row] = rows[row].Remove(col, 1).Insert(col, count.ToString());
+            return string.Join(" ", rows);
+        }
+
         /// <summary>Taps each cell of the square board, row by row, as often as its digit says; offset is where the board starts on the grid (1 under a ring of clues).</summary>
         static Device Enter(Device phone, string taps, int offset = 0)
         {
-            int n = (int)Math.Sqrt(taps.Length);
-            for (int i = 0; i < taps.Length; i++)
-                phone.TapTile(i / n + offset, i % n + offset, taps[i] - '0');
+            string[] rows = Rows(taps);
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int col = 0; col < rows.Length; col++)
+                    phone.TapTile(row + offset, col + offset, rows[row][col] - '0');
+            }
             return phone;
         }
 
         static Device Play(string game, string taps, int offset = 0) => Enter(TestPhone.OpenGame(game), taps, offset);
 
         // The taps of each puzzle's solution: how far each cell steps through its items.
-        const string QuiltTaps = "0000045003200000";   // ◢◣ over ◥◤: a tilted square
-        const string ShopAndGasTaps = "4141532550053662";
-        const string SentinelsTaps = "0202000020000020";
-        const string SnailTaps = "2300440200300420432002403";   // dot, then 1 2 3: a digit d is d+1 taps
-        const string SlantedTaps = "1222111111211211";   // \ one tap, / two
+        const string QuiltTaps = "0000 0450 0320 0000";   // ◢◣ over ◥◤: a tilted square
+        const string ShopAndGasTaps = "4141 5325 5005 3662";
+        const string SentinelsTaps = "0202 0000 2000 0020";
+        const string SnailTaps = "23004 40200 30042 04320 02403";   // dot, then 1 2 3: a digit d is d+1 taps
+        const string SlantedTaps = "1222 1111 1121 1211";   // \ one tap, / two
 
         [Theory]
         [InlineData("ProofOfQuilt", QuiltTaps, 0)]
-        [InlineData("RippleEffect", "0321321421321420", 0)]
-        [InlineData("RobotCrosswords", "3020423103420453", 0)]
-        [InlineData("RobotFences", "0243040243212134", 0)]
+        [InlineData("RippleEffect", "0321 3214 2132 1420", 0)]
+        [InlineData("RobotCrosswords", "3020 4231 0342 0453", 0)]
+        [InlineData("RobotFences", "0243 0402 4321 2134", 0)]
         [InlineData("Sentinels", SentinelsTaps, 0)]
         [InlineData("ShopAndGas", ShopAndGasTaps, 0)]
-        [InlineData("Skydoku", "1234341221434321", 1)]
-        [InlineData("Skyscrapers", "0143143243213210", 1)]
+        [InlineData("Skydoku", "1234 3412 2143 4321", 1)]
+        [InlineData("Skyscrapers", "0143 1432 4321 3210", 1)]
         [InlineData("SlantedMaze", SlantedTaps, 0)]
         [InlineData("Snail", SnailTaps, 0)]
-        [InlineData("Snake", "0022220202222020000200000", 0)]
-        [InlineData("Sumscrapers", "0143143243213210", 1)]
+        [InlineData("Snake", "00222 20202 22202 00002 00000", 0)]
+        [InlineData("Sumscrapers", "0143 1432 4321 3210", 1)]
         public void PlaysToAWin(string game, string taps, int offset)
         {
             var phone = TestPhone.OpenGame(game);
@@ -54,15 +74,19 @@
         public void Square100PlaysToAWinByTheSideTapped()
         {
             var phone = TestPhone.OpenGame("Square100");
-            string[] answer = { "20", "61", "19", "35", "20", "45", "45", "19", "36" };
-            const string middles = "011524493";
-            for (int i = 0; i < 9; i++)
+            string[,] answer = { { "20", "61", "19" }, { "35", "20", "45" }, { "45", "19", "36" } };
+            string[] middles = Rows("011 524 493");
+            for (int row = 0; row < middles.Length; row++)
             {
-                var tile = phone.Tile(i / 3, i % 3);
-                bool left = answer[i][1] == middles[i];
-                char digit = left ? answer[i][0] : answer[i][1];
-                for (int k = 0; k < (left ? digit - '0' + 1 : digit - '0' + 2); k++)
-                    phone.Tap(tile, left ? 5 : tile.Width - 5, tile.Height / 2);
+                for (int col = 0; col < middles.Length; col++)
+                {
+                    var tile = phone.Tile(row, col);
+                    string number = answer[row, col];
+                    bool left = number[1] == middles[row][col];
+                    int count = left ? number[0] - '0' + 1 : number[1] - '0' + 2;
+                    for (int k = 0; k < count; k++)
+                        phone.Tap(tile, left ? 5 : tile.Width - 5, tile.Height / 2);
+                }
             }
 
             Assert.Equal("61 ", phone.Tile(0, 1).GetCurrentEditableTextValue());
@@ -86,14 +110,24 @@
 
         // Shop and Gas accepts any closed road from home that keeps its rules; each board below is a closed road that breaks one.
         [Theory]
-        [InlineData("4661500550053662")]   // round the rim: a gas station left off the road
-        [InlineData("4141555553253662")]   // goes straight through a gas station
-        [InlineData("4141532554153232")]   // turns at a shop
-        [InlineData("4661310542053662")]   // meets a shop first and two gas stations in a row
-        [InlineData("3141532550053662")]   // home is └: the road leaves it to the right but comes back in from below
+        [InlineData("4661 5005 5005 3662")]   // round the rim: a gas station left off the road
+        [InlineData("4141 5555 5325 3662")]   // goes straight through a gas station
+        [InlineData("4141 5325 5415 3232")]   // turns at a shop
+        [InlineData("4661 3105 4205 3662")]   // meets a shop first and two gas stations in a row
+        [InlineData("3141 5325 5005 3662")]   // home is └: the road leaves it to the right but comes back in from below
         public void ShopAndGasRoadThatBreaksARuleIsNotSolved(string taps)
         {
             Assert.False(Play("ShopAndGas", taps).Solved());
+        }
+
+        [Theory]
+        [InlineData("466150055005366")]   // no rows
+        [InlineData("4661 5005 5005 366")]   // a digit short
+        [InlineData("4661 5005 5005")]   // a row short
+        [InlineData("4661 5005 5005 366O")]   // a letter for a digit
+        public void MistypedBoardIsRejectedNotPlayed(string taps)
+        {
+            Assert.Throws<ArgumentException>(() => Play("ShopAndGas", taps));
         }
 
         [Fact]
@@ -108,7 +142,7 @@
         [Fact]
         public void ShopAndGasCheckLaysTheRightPieceOnAWrongRoad()
         {
-            var phone = Play("ShopAndGas", "4661500550053662");
+            var phone = Play("ShopAndGas", "4661 5005 5005 3662");
 
             phone.TapButton("Check");
 
@@ -121,7 +155,7 @@
             // A ◤ at (3,0), where the answer has none, then the answer with the clue at (0,1) circled.
             var phone = TestPhone.OpenGame("ProofOfQuilt");
             phone.TapTile(3, 0, 2);
-            Enter(phone, "0100045003200000");
+            Enter(phone, With(QuiltTaps, 0, 1, 1));
             Assert.False(phone.Solved());
 
             phone.TapTile(3, 0, 6);
@@ -134,7 +168,7 @@
         [Fact]
         public void SentinelsExtraTowerIsWrongButANoteIsNoTower()
         {
-            var phone = Play("Sentinels", SentinelsTaps.Remove(0, 1).Insert(0, "2"));
+            var phone = Play("Sentinels", With(SentinelsTaps, 0, 0, 2));
             Assert.False(phone.Solved());
 
             phone.TapTile(0, 0);
@@ -146,7 +180,7 @@
         [Fact]
         public void SnailDigitOffTheSpiralIsWrongButADotIsEmpty()
         {
-            var phone = Play("Snail", SnailTaps.Remove(2, 1).Insert(2, "2"));
+            var phone = Play("Snail", With(SnailTaps, 0, 2, 2));
             Assert.False(phone.Solved());
 
             phone.TapTile(0, 2, 5);
@@ -158,7 +192,7 @@
         [Fact]
         public void SlantedMazeNeedsADiagonalInEveryCell()
         {
-            var phone = Play("SlantedMaze", SlantedTaps.Remove(5, 1).Insert(5, "3"));
+            var phone = Play("SlantedMaze", With(SlantedTaps, 1, 1, 3));
             Assert.Equal(BoardTileContentType.Note, phone.Tile(1, 1).CurrentContentType);
             Assert.False(phone.Solved());
 
